Every object the scene builders create sits at the world origin, apart from the four grid roots. The title, the score, the Play, Info, Options and Theme buttons, the five menu decoration cells, the item label and border, and the whole game-over panel all land on one point, stacked over each other and over the boards. Both scenes need a real layout, in the same world units the grid roots already use and inside the camera's view. The shared Options and Theme buttons should sit in the same place in both scenes.

The builders make bare GameObjects and give only the camera and the grid roots a position: Common sets the camera's, and the Root helper sets `transform.position` and `localScale` for the main, mini, next and item grid roots. Make creates each object, parents it when asked and sets its tag, but leaves its position alone. Button, Common and the menu loop all go through Make. So the title text, every button, the five `MenuCell` objects, `ItemText`, `BorderItem` and the panel's children all start at (0, 0, 0).

In the menu, that stacks five decoration cells, the title and four buttons on a single point. In the game, the score text, Options and Theme sit in the middle of the screen, over the boards. The grid roots show the units the scene works in: x from -2.25 to 1.8, the main grid at y = 3 and the small grids at y = -2.6. The camera's `orthographicSize` of 4.8 shows y from -4.8 to 4.8. A layout in those same units stays consistent with the boards and needs no second coordinate system.

I want one small helper that sets an object's world position and returns the object. Then every creation site can stay a single expression, the way the `Serialized.Set(..., Make(...).AddComponent<...>())` lines are now. Root already does the position part itself, so it can go through the helper too and keep its scale line. I considered a position parameter on Make, but Make already has two optional parameters, and most of its callers are untagged objects that then need a position as well. A separate step reads better at the call sites. I only set `transform.position`, which is what Root already uses. I don't reach for any other transform member.

Button gets x and y before the click action and passes them on. It is private, and only its calls in this file change: Play, Info, Options, Theme and Home. Common gets the title's y, because the two scenes want the title in different places. The menu title goes at y = 2.6, as a heading above the decorations. The game score goes on the top row, above the main grid's root at y = 3. The camera, background and fade stay where they are. The camera keeps its position of (0, 0, -10), and the background and fade stay centred at the origin, which is what a full-view image wants.

Options and Theme are built by MenuButtons for both scenes. Giving them one shared spot keeps them in the same place when moving between scenes. I put them in the top corners, at x = -2.2 and 2.2 on the top row at y = 4.2. In the game that brackets the score between them, and in the menu they sit above the title. A few named constants make this sharing explicit: the top row, the corner x and the decoration spacing. They also mean the score and the corner buttons cannot drift out of line with each other. They are private to the class, next to the two public scene-name constants, which keep their values.

The decoration row is where the loop index matters. The cells are created for i = 0 to 4 with colour indexes 2 + i, and the existing comment about i = 4 reading colour 6 stays true. I place cell i at x = (i - 2) times a spacing of 0.9 and y = 1.2. So cell 0 lands at x = -1.8 and cell 4 at x = 1.8, centred on zero and inside the x range the grids already use. Today all five sit at (0, 0). Play goes below them at y = -0.6 and Info lower still at y = -2.

For the item grid I take the root's x and y into local values and use them for the root, the `ItemText` label and the `BorderItem` image. That keeps them together by construction rather than by matching literals. The border sits on the root at (1.8, -2.6) and the label one unit above it at (1.8, -1.6). Today the label and border sit at the origin, far from the grid they describe. The root keeps the same point and scale, 0.5, that it has now.

The game-over panel needs care because its children are made with the panel as parent, through `SetParent(parent.transform, false)`. The panel itself is never positioned, so it stays at the origin with unit scale. A world position on a child is therefore also its position within the panel. I stack `txtScore` at y = 1 and `txtBestScore` at y = 0.2, leave the backdrop at the centre, and put Home at y = -1.2. Hiding the panel with `SetActive(false)` still hides all of them, and the order in which they are created does not change. I extend the comment there so it says why world points are safe for these children. If someone later moves the panel, that reasoning is the thing to revisit.

Some things stay exactly as they are: the tags, the names (including the renaming of the title to Score), the click listeners, the `Serialized.Set` field names and the registration indexes. The host calls `Scenes.Register()` and loads `Scenes.Menu` by name. Both are untouched, so loading behaves as before apart from where objects appear. The Image that Button adds is still enabled, so, as the comment there says, every button still counts as reachable. Moving objects does not change that.

One limit: the horizontal bounds depend on the screen's aspect ratio, which this file does not set. I keep every x within ±2.25, and the grid roots already reach x = -2.25. Vertically, the top row at 4.2 and the lowest point, the mini grids at -2.6, are both within the ±4.8 the camera shows.

The header comment describes what the builders do. I add a sentence to it saying every visible object is placed in world units, in the grid roots' units. The comment at the decoration loop gains a line about the row, and the one at the score explains where it sits. I also describe the placement helper in a summary comment, as Common has.

A test should build each scene and check positions by name. In the menu it should find `MenuCell0` at (-1.8, 1.2), `MenuCell4` at (1.8, 1.2) and Title at (0, 2.6). In the game it should find Score at (0, 4.2), `ItemText` one unit above `ItemGrid`, and `BorderItem` sharing its point. It should check that Options and Theme have the same points in both scenes. It should also confirm that the game-over panel's children keep their points relative to the panel, and still hide while the panel is inactive. No two buttons in one scene should share a point.

@@ -2,7 +2,9 @@
  * Builds the menu and game scenes from plain GameObjects when they load: Register ties each scene
  * name and build index to its builder, and each builder makes the objects the scripts find by tag
  * or through Instance and wires references into their fields. Both scenes share Common's camera,
- * background, fade image and title text, and the Options and Theme buttons.
+ * background, fade image and title text, and the Options and Theme buttons. Every visible object
+ * is placed in world units, the units of the grid roots, so that none of them pile up at the
+ * origin.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 	public const string Menu = "GlobalMenuScene";
 	public const string Game = "GameScene";
 
+	// Layout in world units, the same units as the grid roots. The camera's orthographicSize of
+	// 4.8 shows y from -4.8 to 4.8, and the roots keep x between -2.25 and 1.8, so every point
+	// below stays within those bounds.
+	const float TopRow = 4.2f;
+	const float CornerX = 2.2f;
+	const float CellSpacing = .9f;
+
 	/// <summary>Build indexes: the options' reset loads index 2, the menu.</summary>
 	public static void Register()
 	{
@@ -28,24 +37,28 @@
 
 	static void BuildMenu()
 	{
-		Common("Block Puzzle");
+		// The title heads the screen with the decoration row under it, then Play and Info down the
+		// middle; Options and Theme take the top corners, as in the game.
+		Common("Block Puzzle", 2.6f);
 		var manager = new GameObject("Manager").AddComponent<GlobalMenuSceneManager>();
 		// Five decoration cells take colour indexes 2 to 6; the cell made at i = 4 reads colour 6.
+		// They form one row centred on x = 0, CellSpacing apart: from x = -1.8 to x = 1.8.
 		for (int i = 0; i < 5; i++)
 		{
-			GameObject cell = Make("MenuCell" + i, null, "GlobalMenuCells");
+			GameObject cell = Place(Make("MenuCell" + i, null, "GlobalMenuCells"), (i - 2) * CellSpacing, 1.2f);
 			cell.AddComponent<Image>();
 			cell.AddComponent<GlobalMenuCell>().colorIndex = 2 + i;
 		}
-		Button("Play", manager.Play);
+		Button("Play", 0, -.6f, manager.Play);
 		MenuButtons();
-		Button("Info", () => InfoController.Instance.OpenMenu());
+		Button("Info", 0, -2f, () => InfoController.Instance.OpenMenu());
 	}
 
 	static void BuildGame()
 	{
-		// The shared title doubles as the score text, renamed so the screen prints it as Score.
-		Text score = Common("0");
+		// The shared title doubles as the score text, renamed so the screen prints it as Score. It
+		// sits on the top row, above the main grid's root at y = 3, between Options and Theme.
+		Text score = Common("0", TopRow);
 		score.name = "Score";
 
 		// Tagged Manager, the tag the screen looks up to reach the boards.
@@ -63,11 +76,14 @@
 		gridManager.rootMainGrid = Root("MainGrid", -2.25f, 3f, 1f);
 		gridManager.rootMiniGrid = Root("MiniGrid", -1.8f, -2.6f, .5f);
 		gridManager.rootMiniGridNext = Root("MiniGridNext", .2f, -2.6f, .4f);
-		gridManager.rootItemGrid = Root("ItemGrid", 1.8f, -2.6f, .5f);
-		GameObject itemTxt = Make("ItemText");
+		float itemX = 1.8f, itemY = -2.6f;
+		gridManager.rootItemGrid = Root("ItemGrid", itemX, itemY, .5f);
+		// The item label sits one unit above the item grid's root and its border on that root, so
+		// both follow the item grid rather than the origin.
+		GameObject itemTxt = Place(Make("ItemText"), itemX, itemY + 1f);
 		itemTxt.AddComponent<Text>().text = "Item!";
 		Serialized.Set(gridManager, "itemTxt", itemTxt.GetComponent<Text>());
-		Serialized.Set(gridManager, "borderItemTxt", Make("BorderItem").AddComponent<Image>());
+		Serialized.Set(gridManager, "borderItemTxt", Place(Make("BorderItem"), itemX, itemY).AddComponent<Image>());
 
 		gridController.effectCell = Resources.Load<GameObject>("Prefabs/EffectCell");
 		gridController.highlightCell = Resources.Load<GameObject>("Prefabs/HighlightCell");
@@ -81,13 +97,15 @@
 		sounds.validPutBlockOnGrid = Resources.LoadAll<AudioClip>("Sounds").Where(c => c.name.StartsWith("validPut")).ToArray();
 
 		GameObject panel = Make("PanelGameOver");
-		// Hidden until the game ends; children made under the panel hide with it.
+		// Hidden until the game ends; children made under the panel hide with it. The panel stays
+		// at the origin, so its children's world points are also their points within it: the two
+		// scores stacked above the middle, the backdrop behind them and Home below.
 		panel.SetActive(false);
 		var gameOver = panel.AddComponent<PanelGameOver>();
-		Serialized.Set(gameOver, "txtScore", Make("txtScore", panel).AddComponent<Text>());
-		Serialized.Set(gameOver, "txtBestScore", Make("txtBestScore", panel).AddComponent<Text>());
+		Serialized.Set(gameOver, "txtScore", Place(Make("txtScore", panel), 0, 1f).AddComponent<Text>());
+		Serialized.Set(gameOver, "txtBestScore", Place(Make("txtBestScore", panel), 0, .2f).AddComponent<Text>());
 		Serialized.Set(gameOver, "pnlBackImg", Make("Backdrop", panel).AddComponent<Image>());
-		Serialized.Set(gameOver, "btnHome", Button("Home", gameManager.GoToMenu, panel));
+		Serialized.Set(gameOver, "btnHome", Button("Home", 0, -1.2f, gameManager.GoToMenu, panel));
 
 		gameManager.scoreText = score;
 		gameManager.panelGameOver = gameOver;
@@ -96,8 +114,9 @@
 		MenuButtons();
 	}
 
-	/// <summary>Camera, themed background and text, and the fade image, in both scenes.</summary>
-	static Text Common(string title)
+	/// <summary>Camera, themed background and text, and the fade image, in both scenes. The
+	/// background and fade stay centred at the origin; the text is centred at titleY.</summary>
+	static Text Common(string title, float titleY)
 	{
 		// The MainCamera tag is what Camera.main finds.
 		var camera = Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
@@ -108,28 +127,36 @@
 		// Fully transparent and disabled until a fade uses it.
 		fade.color = new Color(0, 0, 0, 0);
 		fade.enabled = false;
-		Text text = Make("Title", null, "ThemaText").AddComponent<Text>();
+		Text text = Place(Make("Title", null, "ThemaText"), 0, titleY).AddComponent<Text>();
 		text.text = title;
 		return text;
 	}
 
+	/// <summary>Options and Theme in the top corners, the same points in both scenes.</summary>
 	static void MenuButtons()
 	{
-		Button("Options", () => OptionsController.Instance.OpenMenu());
-		Button("Theme", () => ThemaController.Instance.OpenMenu());
+		Button("Options", -CornerX, TopRow, () => OptionsController.Instance.OpenMenu());
+		Button("Theme", CornerX, TopRow, () => ThemaController.Instance.OpenMenu());
 	}
 
 	static GameObject Root(string name, float x, float y, float scale)
 	{
-		GameObject root = Make(name);
-		root.transform.position = new Vector3(x, y, 0);
+		GameObject root = Place(Make(name), x, y);
 		root.transform.localScale = new Vector3(scale, scale, 1);
 		return root;
 	}
 
-	static Button Button(string name, Action onClick, GameObject parent = null)
+	/// <summary>Puts an object at a point in world units and returns it. Under the game-over
+	/// panel, which stays at the origin, that is also its point relative to the panel.</summary>
+	static GameObject Place(GameObject go, float x, float y)
 	{
-		GameObject go = Make(name, parent);
+		go.transform.position = new Vector3(x, y, 0);
+		return go;
+	}
+
+	static Button Button(string name, float x, float y, Action onClick, GameObject parent = null)
+	{
+		GameObject go = Place(Make(name, parent), x, y);
 		// Each button gets an Image, so it counts as reachable while that image is enabled.
 		go.AddComponent<Image>();
 		var button = go.AddComponent<Button>();
